The LUN drive breakdown in the scenario summary does not add up. The LUN total includes dedicated drives, but their number cannot be read anywhere, and mirror drives of the LUN class are dropped altogether, so the total comes out too low whenever there are any. FC/SAS, SATA and SSD already report all five roles.

LUN should do the same: offer LUNDedicatedDisksCount and LUNMirrorDisksCount for display, and count mirror drives in LUNTotalDisksCount. All four categories should follow one counting rule so they cannot drift apart again. Every other figure must stay as it is.

The role breakdown keeps a separate integer for every pairing of category and role. FC/SAS, SATA and SSD each have five: data, parity, spares, dedicated and mirror. LUN has only four, because no mirror field exists for it. Everything downstream inherits that gap: the LUN branch of CalculateDrivesCountByDriveType reads DataCount, ParityCount, DedicatedCount and the two spare counts, and never touches MirrorCount.

The public side has a second gap. LUNDataDisksCount, LUNParityDisksCount and LUNSparesDisksCount exist, and LUNTotalDisksCount sums data, parity, spares and dedicated. No property returns the dedicated figure by itself, so anyone who shows the three LUN roles next to the total sees numbers that do not sum whenever a dedicated LUN drive is present, with nothing on hand to explain the difference.

Take one storage system whose LUN summary has a DataCount of 10, a ParityCount of 2, a PolicyBasedSpareCount of 1, a ShelfRoundingSpareCount of 1, a DedicatedCount of 3 and a MirrorCount of 4. Today the properties give 10 data, 2 parity and 2 spares, which is 14, while LUNTotalDisksCount says 17. The 3 dedicated drives account for that difference but cannot be read, and the 4 mirror drives appear nowhere. With the change the roles read 10, 2, 2, 3 and 4, and the total is 21.

The smallest fix is a fifth LUN integer, one more += in the LUN branch, two more properties and a longer sum. That gives the right numbers, but it leaves the cause in place. The same five additions are written out once per category, and the same sum is written out once per category, so a role can go missing from one copy without anything complaining. That is exactly the state LUN is in now, and I would rather remove the chance of it than patch this one instance.

So I want one small accumulator that holds the five roles, knows how to take in a DriveCountSummary, and derives its own total. The class then holds four instances of it, for LUN, FC/SAS, SATA and SSD. A category can no longer lack a role, because the set of roles is defined in one place, and a total can no longer leave one out, because there is only one sum.

A dictionary of counters keyed by drive class name would also cut the repetition, and the breakout pass already works with such a dictionary per storage system. I decide against it for the stored totals. The properties would need a lookup plus a fallback for classes that never occur, and a mistyped key would read as zero instead of failing to compile. Four named fields keep the properties as plain reads.

I also consider keeping the DriveCountSummary objects themselves and summing over them on demand. That ties the view model to how those objects behave after construction, and it needs a list per category. Adding the integers up once, as the class does today, is simpler and keeps the constructor as the only moment when the model is read.

With the accumulator in place, CalculateDrivesCountByDriveType no longer has to compare the type name against FC, SATA, SSD and LUN in turn. The caller already knows which category it means, since it makes one call per name, so it can hand over the matching accumulator as well. The method shrinks to the key check and a single addition. The key check has to stay: a storage system without drives of a class has no entry for it, and indexing the dictionary would then throw.

The spare rule needs care while it moves. All four branches define spares as PolicyBasedSpareCount plus ShelfRoundingSpareCount, so putting that sum in the shared addition changes nothing for any category. The pairing of FC with the FC/SAS counters also has to survive, because the FC name feeds the figures shown as FC/SAS; that mapping moves into the argument of the FC call.

The other three categories must come out identical. For 20 data, 4 parity and 2 spare drives in the FC class, with no dedicated or mirror drives, FC_SASTotalDisksCount is 26 under the present sum, and the shared total also gives 26. The SATA and SSD totals already add the same five roles, so they go through the same arithmetic before and after.

Accumulation across storage systems has to hold too. If a second system joins the LUN example with 5 data and 5 mirror drives, the present code ends at a LUN total of 22, as only the 5 data drives are added to the earlier 17. The new code ends at 31, which is 21 plus 10. Each role is still added with +=, so the warning against running a pass twice on one instance remains just as valid.

A missing or empty model makes the constructor return before any pass runs, and every count is expected to read zero then. The accumulators are therefore created in the field initialisers and not inside the breakout pass. Otherwise the role properties would hit a null reference for exactly those models. Marking the fields readonly also makes it plain that they are filled and never swapped. The constructor remark about each pass writing its own fields needs a slight rewording, since the breakout pass now adds into objects held by fields.

For compatibility, every existing property keeps its name and its type, and two are added alongside the LUN ones. The one existing value that can change is LUNTotalDisksCount, and only when LUN mirror drives are present. ProjectSummaryViewModel copies the controller, shelf, raw disk, port and capacity figures and none of the role counts, so it is unaffected. TotalDisks comes from the raw counts and not from the role breakdown, so it does not move either. Any view that shows the LUN roles probably wants two more rows, which is separate work.

Tests should pin down the LUN example with all five roles non-zero, checking each role and the total, since a zero mirror count would hide the defect. A second case with two storage systems guards the accumulation, and a third with a null model checks that every role property reads zero without throwing. One case each for FC/SAS, SATA and SSD with distinct values per role would catch an accumulator passed to the wrong call. It is also worth checking that LUNTotalDisksCount matches LUNDisksCount, which probably holds if the summary gives each drive exactly one role.

@@ -38,32 +38,17 @@
         int disksCountsLUN = 0;
 
         // FC/SAS, SATA and SSD Drives Summary.
-        int dataDisksCountLUN = 0;
-        int parityDisksCountLUN = 0;
-        int sparesDisksCountLUN = 0;
-        int dedicatedDisksCountLUN = 0;
+        // Created here and not in the breakout pass, so the role properties read zero when the
+        // constructor returns early.
+        readonly DriveRoleCounts roleCountsLUN = new DriveRoleCounts();
         /// <summary>
         /// The role counters are filled by the breakout pass, which groups drives by drive class.
         /// The raw counts above come from the hardware pass, which groups drives by the physical
         /// model's drive type, so the two sets are computed independently.
         /// </summary>
-        int dataDisksCountFCAndSAS = 0;
-        int parityDisksCountFCAndSAS = 0;
-        int sparesDisksCountFCAndSAS = 0;
-        int dedicatedDisksCountFCAndSAS = 0;
-        int mirrorDisksCountFCAndSAS = 0;
-
-        int dataDisksCountSATA = 0;
-        int parityDisksCountSATA = 0;
-        int sparesDisksCountSATA = 0;
-        int dedicatedDisksCountSATA = 0;
-        int mirrorDisksCountSATA = 0;
-
-        int dataDisksCountSSD = 0;
-        int parityDisksCountSSD = 0;
-        int sparesDisksCountSSD = 0;
-        int dedicatedDisksCountSSD = 0;
-        int mirrorDisksCountSSD = 0;
+        readonly DriveRoleCounts roleCountsFCAndSAS = new DriveRoleCounts();
+        readonly DriveRoleCounts roleCountsSATA = new DriveRoleCounts();
+        readonly DriveRoleCounts roleCountsSSD = new DriveRoleCounts();
 
         // Switch Details
         int switchCounts = 0;
@@ -98,8 +83,8 @@
                 return;
             }
 
-            // Each pass writes only its own set of fields, so the order of these calls does not
-            // change any result.
+            // Each pass writes only its own fields or role counts, so the order of these calls
+            // does not change any result.
             InitializeHardwareDetails();
             InitializeStorageBreakoutDetails();
             InitializeSwitchesDetails();
@@ -177,68 +162,26 @@
 
                 // Only these four names are looked up, so any other drive class in the dictionary
                 // adds to no breakdown counter.
-                CalculateDrivesCountByDriveType(driveCounts, DriveType.FC.ToString());
-                CalculateDrivesCountByDriveType(driveCounts, DriveType.SATA.ToString());
-                CalculateDrivesCountByDriveType(driveCounts, DriveType.SSD.ToString());
-                CalculateDrivesCountByDriveType(driveCounts, DriveType.LUN.ToString());
+                // The FC class feeds the counters shown as FC/SAS.
+                CalculateDrivesCountByDriveType(driveCounts, DriveType.FC.ToString(), roleCountsFCAndSAS);
+                CalculateDrivesCountByDriveType(driveCounts, DriveType.SATA.ToString(), roleCountsSATA);
+                CalculateDrivesCountByDriveType(driveCounts, DriveType.SSD.ToString(), roleCountsSSD);
+                CalculateDrivesCountByDriveType(driveCounts, DriveType.LUN.ToString(), roleCountsLUN);
             };
             model.StorageSystems.ToList().ForEach(sys => calculateDriveCounts(sys.AllDrives.AsEnumerable()));
         }
 
         /// <summary>
-        /// Used to Calculate the Number of LUNS and FC,SATA and SSD Drives category wise.  
-        /// </summary>
-        private void CalculateDrivesCountByDriveType(Dictionary<string, DriveCountSummary> driveCounts, string driveType)
+        /// Adds one storage system's drives of the given drive class to the role counts of the
+        /// category they are shown under.
+        /// </summary>
+        private void CalculateDrivesCountByDriveType(Dictionary<string, DriveCountSummary> driveCounts, string driveType, 
+            DriveRoleCounts roleCounts)
         {
             // A missing key means this system has no drives of that class, and nothing is added.
-            // Each name selects exactly one branch, and the FC branch feeds the counters shown as
-            // FC/SAS.
             if (driveCounts.ContainsKey(driveType))
             {
-                // For FC and SAS Type
-                if (driveType == DriveType.FC.ToString())
-                {
-                    dataDisksCountFCAndSAS += driveCounts[driveType].DataCount;
-                    parityDisksCountFCAndSAS += driveCounts[driveType].ParityCount;
-                    dedicatedDisksCountFCAndSAS += driveCounts[driveType].DedicatedCount;
-                    mirrorDisksCountFCAndSAS += driveCounts[driveType].MirrorCount;
-                    // Includes ShelfRoundingSpareCount and PolicyBasedSpareCount
-                    sparesDisksCountFCAndSAS += driveCounts[driveType].PolicyBasedSpareCount + driveCounts[driveType].ShelfRoundingSpareCount;
-                }
-
-                // For SATA Type
-                if (driveType == DriveType.SATA.ToString())
-                {
-                    dataDisksCountSATA += driveCounts[driveType].DataCount;
-                    parityDisksCountSATA += driveCounts[driveType].ParityCount;
-                    dedicatedDisksCountSATA += driveCounts[driveType].DedicatedCount;
-                    mirrorDisksCountSATA += driveCounts[driveType].MirrorCount;
-                    // Includes ShelfRoundingSpareCount and PolicyBasedSpareCount
-                    sparesDisksCountSATA += driveCounts[driveType].PolicyBasedSpareCount + driveCounts[driveType].ShelfRoundingSpareCount;
-                }
-
-                // For SSD Type
-                if (driveType == DriveType.SSD.ToString())
-                {
-                    dataDisksCountSSD += driveCounts[driveType].DataCount;
-                    parityDisksCountSSD += driveCounts[driveType].ParityCount;
-                    dedicatedDisksCountSSD += driveCounts[driveType].DedicatedCount;
-                    mirrorDisksCountSSD += driveCounts[driveType].MirrorCount;
-                    // Includes ShelfRoundingSpareCount and PolicyBasedSpareCount
-                    sparesDisksCountSSD += driveCounts[driveType].PolicyBasedSpareCount + driveCounts[driveType].ShelfRoundingSpareCount;
-                }
-
-                // For LUN Type
-                if (driveType == DriveType.LUN.ToString())
-                {
-                    // The LUN branch has no mirror counter, so the MirrorCount of LUN drives is
-                    // not read.
-                    dataDisksCountLUN += driveCounts[driveType].DataCount;
-                    parityDisksCountLUN += driveCounts[driveType].ParityCount;
-                    dedicatedDisksCountLUN += driveCounts[driveType].DedicatedCount;
-                    // Include PolicyBasedSpares and ShelfRoundingSpares
-                    sparesDisksCountLUN += driveCounts[driveType].PolicyBasedSpareCount + driveCounts[driveType].ShelfRoundingSpareCount;
-                }
+                roleCounts.Add(driveCounts[driveType]);
             }
         }
 
@@ -300,59 +243,38 @@
                 else return Visibility.Collapsed;
             }
         }
-        public int LUNDataDisksCount { get { return dataDisksCountLUN; } }
-        public int LUNParityDisksCount { get { return parityDisksCountLUN; } }
-        public int LUNSparesDisksCount { get { return sparesDisksCountLUN; } }
-        /// <summary>
-        /// Sums the data, parity, spare and dedicated LUN counts.
-        /// </summary>
-        public int LUNTotalDisksCount { get { return dataDisksCountLUN + parityDisksCountLUN + sparesDisksCountLUN + dedicatedDisksCountLUN; } }
+        public int LUNDataDisksCount { get { return roleCountsLUN.Data; } }
+        public int LUNParityDisksCount { get { return roleCountsLUN.Parity; } }
+        public int LUNSparesDisksCount { get { return roleCountsLUN.Spares; } }
+        public int LUNDedicatedDisksCount { get { return roleCountsLUN.Dedicated; } }
+        public int LUNMirrorDisksCount { get { return roleCountsLUN.Mirror; } }
+        /// <summary>
+        /// Sums the data, parity, spare, dedicated and mirror LUN counts.
+        /// </summary>
+        public int LUNTotalDisksCount { get { return roleCountsLUN.Total; } }
         /// <summary>
         /// Adds the raw per-type counts and the LUN count from the hardware pass, not the role
         /// breakdown.
         /// </summary>
         public int TotalDisks { get { return disksCountsFC + disksCountsSAS + disksCountsSSD + disksCountsSATA + disksCountsLUN; } }
-        public int FC_SASDataDisksCount { get { return dataDisksCountFCAndSAS; } }
-        public int FC_SASParityDisksCount { get { return parityDisksCountFCAndSAS; } }
-        public int FC_SASSparesDisksCount { get { return sparesDisksCountFCAndSAS; } }
-        public int FC_SASDedicatedDisksCount { get { return dedicatedDisksCountFCAndSAS; } }
-        public int FC_SASMirrorDisksCount { get { return mirrorDisksCountFCAndSAS; } }
-        public int FC_SASTotalDisksCount 
-        { 
-            get 
-            { 
-                // Sums all five roles: 20 data, 4 parity and 2 spare drives, with no dedicated or
-                // mirror drives, give 26.
-                return dataDisksCountFCAndSAS + parityDisksCountFCAndSAS + sparesDisksCountFCAndSAS 
-                    + dedicatedDisksCountFCAndSAS + mirrorDisksCountFCAndSAS; 
-            } 
-        }
-        public int SATADataDisksCount { get { return dataDisksCountSATA; } }
-        public int SATAParityDisksCount { get { return parityDisksCountSATA; } }
-        public int SATASparesDisksCount { get { return sparesDisksCountSATA; } }
-        public int SATADedicatedDisksCount { get { return dedicatedDisksCountSATA; } }
-        public int SATAMirrorDisksCount { get { return mirrorDisksCountSATA; } }
-        public int SATATotalDisksCount
-        { 
-            get 
-            {
-                return dataDisksCountSATA + parityDisksCountSATA + sparesDisksCountSATA 
-                    + dedicatedDisksCountSATA + mirrorDisksCountSATA;
-            } 
-        }
-        public int SSDDataDisksCount { get { return dataDisksCountSSD; } }
-        public int SSDParityDisksCount { get { return parityDisksCountSSD; } }
-        public int SSDSparesDisksCount { get { return sparesDisksCountSSD; } }
-        public int SSDDedicatedDisksCount { get { return dedicatedDisksCountSSD; } }
-        public int SSDMirrorDisksCount { get { return mirrorDisksCountSSD; } }
-        public int SSDTotalDisksCount 
-        { 
-            get 
-            {
-                return dataDisksCountSSD + parityDisksCountSSD + sparesDisksCountSSD 
-                    + dedicatedDisksCountSSD + mirrorDisksCountSSD; 
-            } 
-        }
+        public int FC_SASDataDisksCount { get { return roleCountsFCAndSAS.Data; } }
+        public int FC_SASParityDisksCount { get { return roleCountsFCAndSAS.Parity; } }
+        public int FC_SASSparesDisksCount { get { return roleCountsFCAndSAS.Spares; } }
+        public int FC_SASDedicatedDisksCount { get { return roleCountsFCAndSAS.Dedicated; } }
+        public int FC_SASMirrorDisksCount { get { return roleCountsFCAndSAS.Mirror; } }
+        public int FC_SASTotalDisksCount { get { return roleCountsFCAndSAS.Total; } }
+        public int SATADataDisksCount { get { return roleCountsSATA.Data; } }
+        public int SATAParityDisksCount { get { return roleCountsSATA.Parity; } }
+        public int SATASparesDisksCount { get { return roleCountsSATA.Spares; } }
+        public int SATADedicatedDisksCount { get { return roleCountsSATA.Dedicated; } }
+        public int SATAMirrorDisksCount { get { return roleCountsSATA.Mirror; } }
+        public int SATATotalDisksCount { get { return roleCountsSATA.Total; } }
+        public int SSDDataDisksCount { get { return roleCountsSSD.Data; } }
+        public int SSDParityDisksCount { get { return roleCountsSSD.Parity; } }
+        public int SSDSparesDisksCount { get { return roleCountsSSD.Spares; } }
+        public int SSDDedicatedDisksCount { get { return roleCountsSSD.Dedicated; } }
+        public int SSDMirrorDisksCount { get { return roleCountsSSD.Mirror; } }
+        public int SSDTotalDisksCount { get { return roleCountsSSD.Total; } }
         public int SwitchCounts { get { return switchCounts; } }
         public int PortCounts_8GB { get { return portCounts8GB; } }
         public int PortCounts_4GB { get { return portCounts4GB; } }
@@ -376,6 +298,44 @@
         /// </summary>
         public string MarketingRawCapacity { get { return marketingRawCapacity; } }
         public string NetUsables { get { return usable; } }
+
+        /// <summary>
+        /// Running drive counts of one displayed category, split by role. Every category uses this
+        /// class, so they all cover the same roles and total them the same way.
+        /// </summary>
+        private class DriveRoleCounts
+        {
+            int data = 0;
+            int parity = 0;
+            int spares = 0;
+            int dedicated = 0;
+            int mirror = 0;
+
+            public int Data { get { return data; } }
+            public int Parity { get { return parity; } }
+            public int Spares { get { return spares; } }
+            public int Dedicated { get { return dedicated; } }
+            public int Mirror { get { return mirror; } }
+
+            /// <summary>
+            /// Sums all five roles: 20 data, 4 parity and 2 spare drives, with no dedicated or
+            /// mirror drives, give 26.
+            /// </summary>
+            public int Total { get { return data + parity + spares + dedicated + mirror; } }
+
+            /// <summary>
+            /// Adds the counts of one storage system to the running counts.
+            /// </summary>
+            public void Add(DriveCountSummary summary)
+            {
+                data += summary.DataCount;
+                parity += summary.ParityCount;
+                dedicated += summary.DedicatedCount;
+                mirror += summary.MirrorCount;
+                // Includes ShelfRoundingSpareCount and PolicyBasedSpareCount
+                spares += summary.PolicyBasedSpareCount + summary.ShelfRoundingSpareCount;
+            }
+        }
         
     }
 }
